The classic ticket tests cover only one side of trading each: the knockout level test opens a buy ticket and nothing else, and the trade action test only ever sells a quantity of 2. A fault on the opposite side would pass unnoticed. The knockout test also ends once the picked level has been dropped, so nothing shows that a trader can pick a level again after price marks return. Please have both tests cover buying and selling, have the trade test use more than one quantity, and check that a fresh pick is kept and simulated.

The knockout test passes Direction.Buy straight into NavigateToTradeTicketParams, so the only ticket it ever examines is a buy ticket. The trade test does the reverse: it passes Direction.Sell and 2 to PrepareTradeTicketParams. Between them both directions appear once, but never in the same scenario. A knockout pick that misbehaves on a sell ticket, or a buy that never reaches the server, leaves both tests green. Knockout levels probably sit on opposite sides of the price for the two directions, which makes the direction a value worth varying here.

The second gap is at the end of the knockout test. It sets WithoutPriceExclamationMarks to true, refreshes, and asserts that SelectedLevelId is null. That is the last thing it checks. If the view model kept dropping every later pick after that, for example because some state was not reset, the test would still pass. For someone using the ticket, that would mean a level control that stops working after one change of margin handling.

For the direction I turn each Fact into a Theory with inline cases. Separate buy and sell methods would repeat the whole startup, navigation and shutdown for the sake of one argument, and a loop inside one test would put two scenarios on the same logged-in app. With a Theory each case goes through the existing StartAndLogInAsync call and its own finally block, so a position opened by one case should not be counted by the next, provided startup gives fresh server state, as the Assert.Single check already presumes. A failure is also reported with the direction that caused it.

The trade test takes a quantity as well. With only 2 on both sides, an action that ignored the requested amount and always sent 2 would satisfy the assertion. Under the present lines the sell of 2 is compared with the tuple of market.Id and 2m. Under the new lines the sell case still compares with 2, while the buy case passes 3 and expects 3. I declare the parameter as int because an attribute argument cannot be a decimal, and cast it to decimal in the expected tuple so that its type stays the same as the one built from 2m.

For the renewed pick I continue the same ticket and do not write a third test. The interesting state is precisely the one left behind when the level has just been dropped, and a new ticket would not have it. I set WithoutPriceExclamationMarks back to false, pick level 3, call the refresh by hand as the lines above do, and poll for IsUpToDate for at most a hundred waits of 50 milliseconds, about five seconds. Then the level must still be 3, the ticket must be up to date, and RequiredMargin must not be null.

Following the values through the buy case: after the drop SelectedLevelId is null, and today the test stops there. With the new lines it goes from null to 3 and has to stay 3 through the refresh. If the refresh still behaved as though price marks were off, it would be null again and the equality check would fail. The sell case follows the same path on a ticket opened with Direction.Sell. The null assertion stays where it is, so the drop itself is still pinned before the handling changes back.

Two assumptions need checking when this runs. Level 3 has to be offered on a sell ticket for the first priced market, which is likely but rests on how the levels are built. The test user also needs enough funds for a buy of 3, a little more than the quantity traded so far. If either fails for reasons of test data, the inline values are the place to adjust, not the assertions.

The comments have to follow. The trade test's remark about selling 2 and the one that expects quantity 2 would be false for the buy case, so they now speak of the case's direction and quantity. The remark that the position's direction is not checked remains true: I compare only MarketId and Quantity, as before. The buy case therefore proves that a buy opens one position of the right size, not that the server recorded it as a buy. Both method names still describe what is tested, so I leave them alone.

@@ -20,9 +20,12 @@
 public class ClassicTicketTests
 {
     /// <summary>A knockout level picked on the ticket is kept and the ticket simulates again; when the margin is handled without
-    /// price marks the pick is dropped.</summary>
-    [Fact]
-    public async Task KnockoutLevelPickedIsKeptAndSimulatedUnlessMarginIsHandledWithoutPriceMarks()
+    /// price marks the pick is dropped, and once price marks are back a new pick is kept again. Holds for buy and sell
+    /// tickets.</summary>
+    [Theory]
+    [InlineData(Direction.Buy)]
+    [InlineData(Direction.Sell)]
+    public async Task KnockoutLevelPickedIsKeptAndSimulatedUnlessMarginIsHandledWithoutPriceMarks(Direction direction)
     {
         var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
@@ -30,7 +33,7 @@
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.First().Market.Id);
             // The presenter is the console view, so its Current property is the ticket that
             // navigation opened.
-            await Mvx.IoCProvider.Resolve<ISearchMarketNavigateToTradeAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, Direction.Buy));
+            await Mvx.IoCProvider.Resolve<ISearchMarketNavigateToTradeAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, direction));
             var ticket = Assert.IsType<TradeTicketViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
             ticket.Quantity = 2;
 
@@ -51,6 +54,16 @@
             ticket.MarginHandling.WithoutPriceExclamationMarks = true;
             ticket.RefreshPropertiesDependentOnSelectedKnockoutLevel();
             Assert.Null(ticket.KnockoutPrices.SelectedLevelId);
+
+            // With price marks back, a level picked on the same ticket is kept and simulated again,
+            // so the drop above does not outlast the margin handling that caused it.
+            ticket.MarginHandling.WithoutPriceExclamationMarks = false;
+            ticket.KnockoutPrices.SelectedLevelId = 3;
+            ticket.RefreshPropertiesDependentOnSelectedKnockoutLevel();
+            for (var i = 0; i < 100 && !ticket.IsUpToDate; i++) await Task.Delay(50);
+            Assert.Equal(3, ticket.KnockoutPrices.SelectedLevelId);
+            Assert.True(ticket.IsUpToDate);
+            Assert.NotNull(ticket.RequiredMargin);
         }
         finally
         {
@@ -58,21 +71,25 @@
         }
     }
 
-    /// <summary>The container's trade action builds the request from the ticket's values and opens the position on the server.</summary>
-    [Fact]
-    public async Task TradeActionOpensThePositionOnTheServer()
+    /// <summary>The container's trade action builds the request from the ticket's values and opens the position on the server,
+    /// for a buy as for a sell.</summary>
+    [Theory]
+    [InlineData(Direction.Buy, 3)]
+    [InlineData(Direction.Sell, 2)]
+    public async Task TradeActionOpensThePositionOnTheServer(Direction direction, int quantity)
     {
         var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
         {
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.First().Market.Id);
-            // Sells 2 through the trade action with no ticket shown.
-            await Mvx.IoCProvider.Resolve<ITradeAction>().ExecuteGuarded(new PrepareTradeTicketParams(market, Direction.Sell, 2));
+            // Trades the case's direction and quantity through the trade action with no ticket
+            // shown.
+            await Mvx.IoCProvider.Resolve<ITradeAction>().ExecuteGuarded(new PrepareTradeTicketParams(market, direction, quantity));
 
-            // Exactly one position exists on the server, on this market with quantity 2. Its
-            // direction is not checked.
+            // Exactly one position exists on the server, on this market with the case's quantity.
+            // Its direction is not checked.
             var position = Assert.Single(state.Positions(state.FindUser("ann")));
-            Assert.Equal((market.Id, 2m), (position.MarketId, position.Quantity));
+            Assert.Equal((market.Id, (decimal)quantity), (position.MarketId, position.Quantity));
         }
         finally
         {
